Looking up a test code override always gives back an object, even when nothing is stored for that code. A screen that edits or deletes an override therefore cannot tell a missing record from one that merely holds defaults. Callers need a way to ask whether an override is stored for a code, judged by the same spelling rules as the lookup. Existing lookups must keep their results.

GetSAPTestCodeOverride creates its result before it asks the database anything, with SAPTestCode already trimmed and upper-cased. It fills the other fields only if the info procedure returns a table with at least one row. Otherwise the caller gets an object that carries just the code and default values, and the summary says so. Nothing in that object states that the record was absent. The management screen reads an override by code this way and hands the object straight to the delete call, so an override that someone else has already removed looks like an ordinary, mostly blank one.

I want a separate yes-or-no question, SAPTestCodeOverrideExists, rather than a different answer from the existing method. Returning null for a missing row would be the shortest signal, but callers today may rely on the documented non-null result, and the screen would pass null on to the delete call. A flag on SAPTestCodeOverride would also work, yet it widens a class that lives elsewhere for something this library can answer from the info procedure it already calls. The price is a second round trip for a caller that checks and then reads, and a record could vanish between the two. That seems acceptable for a check before opening a dialog or asking for confirmation, and it does not replace the RecordVersion sent when writing.

The two methods must agree on what counts as the same code and what counts as found. If the check passed the raw text through, it could disagree with the lookup over padding or case, depending on how the procedure compares. So the trimming and upper-casing move into NormalizeSAPTestCode, and the table and row test moves into HasTestCodeRow, and both methods use them. The lookup evaluates the same expressions as before, so its results do not move.

Take " ab1 " with a stored row for AB1. The lookup gives an object with code "AB1" and the stored values, now as before, and the new check gives true. Take " zz9 " with no row. The lookup still gives a non-null object with code "ZZ9" and defaults, which is all a caller can learn at present, while the check gives false. A null argument fails on Trim in both methods, and I state that in the summary instead of quietly answering false. I also catch nothing in the check: folding an exception into false would tell the user that a record is gone when the database simply could not be asked.

A test should pin down true for a stored code in mixed case with surrounding blanks, false both for a result without tables and for a table without rows, and the unchanged non-null object from the lookup in those same empty cases. The screens do not call the check yet, so they behave as they do now until they are taught to use it. The lookup's summary should point to it, and the overview at the top of the file should mention it.

@@ -1,7 +1,7 @@
 /*
  * Wraps the QCLab SAP test code override stored procedures over a shared SqlConnection. It offers
  * a list and an available-code lookup for grids, a single-record read mapped into
- * SAPTestCodeOverride, and add, update and delete calls. The three write methods share one
+ * SAPTestCodeOverride, an existence check, and add, update and delete calls. The three write methods share one
  * pattern: open the connection if it is closed, pass the override's fields plus SessionID, then
  * read the InputOutput @ResultID and @ResultMsg. They report the outcome as a bool with a message
  * out parameter instead of throwing. Update and delete also send the RecordVersion captured by
@@ -49,15 +49,16 @@
         /// Builds an override for the given code after trimming and upper-casing it, so " ab1 " is
         /// looked up and returned as "AB1". The argument must not be null, because Trim is called
         /// on it. When the procedure returns no table or no rows, the result is still a non-null
-        /// object that carries only the normalized code and default field values.
+        /// object that carries only the normalized code and default field values. Use
+        /// SAPTestCodeOverrideExists to find out whether a record is stored.
         /// </summary>
         public SAPTestCodeOverride GetSAPTestCodeOverride(string anSAPTestCode)
         {
-            SAPTestCodeOverride sapTestCodeOverride = new SAPTestCodeOverride() { SAPTestCode = anSAPTestCode.Trim().ToUpper() };
+            SAPTestCodeOverride sapTestCodeOverride = new SAPTestCodeOverride() { SAPTestCode = NormalizeSAPTestCode(anSAPTestCode) };
 
             using (DataSet testCodeDataSet = SAPTestCodeOverrideGetInfo(sapTestCodeOverride.SAPTestCode))
             {
-                if (testCodeDataSet.Tables.Count > 0 && testCodeDataSet.Tables[0].Rows.Count > 0)
+                if (HasTestCodeRow(testCodeDataSet))
                 {
                     DataRow testCodeDataRow = testCodeDataSet.Tables[0].Rows[0];
                     // Order matters because of the property setters. Each flag is assigned before
@@ -86,6 +87,29 @@
             return sapTestCodeOverride;
         }
 
+        /// <summary>
+        /// Tells whether an override is stored for the given code, which the object returned by
+        /// GetSAPTestCodeOverride does not show. The code is normalized in the same way and must
+        /// not be null. Exceptions are not caught here, so they are never reported as false.
+        /// </summary>
+        public bool SAPTestCodeOverrideExists(string anSAPTestCode)
+        {
+            using (DataSet testCodeDataSet = SAPTestCodeOverrideGetInfo(NormalizeSAPTestCode(anSAPTestCode)))
+            {
+                return HasTestCodeRow(testCodeDataSet);
+            }
+        }
+
+        private static string NormalizeSAPTestCode(string anSAPTestCode)
+        {
+            return anSAPTestCode.Trim().ToUpper();
+        }
+
+        private static bool HasTestCodeRow(DataSet aTestCodeDataSet)
+        {
+            return aTestCodeDataSet.Tables.Count > 0 && aTestCodeDataSet.Tables[0].Rows.Count > 0;
+        }
+
         public bool AddSAPTestCodeOverride(SAPTestCodeOverride aTestCode, out string aResultMsg)
         {
             bool RetValue = false;
